When a building is placed from stock, a virtual building stands on the grid while the action runs, and it is taken away only after execution completes. If the user cannot afford the items, or execution throws, that moment may never come, and the grid can go on showing a building that does not exist. The virtual building should disappear as soon as the placement is refused or fails, and also when its visualization is disposed early. After a refusal, the visualization should end instead of waiting for execution. Successful placements, payment and the exceptions callers receive must stay as they are.

Visualize acquires a virtual building from the grid, yields Event.WaitForCompletePrepare, then yields Event.WaitForCompleteExecute, and only after that calls Release. That is the single place where the virtual building is given back, so its removal depends on the sequence being resumed twice and running to its last statement.

PrepareImpl has a path that breaks this assumption. When the user is manageable and IsPayable says no, it returns false before anything is paid. An action whose preparation returns false is presumably never executed, so the second wait has nothing to wait for. Whether the runner leaves the sequence hanging at that wait or drops it, the Release at the bottom is not reached.

Execution has a similar hole. ExecuteImpl looks up the building parameters, constructs the model, adds it to user.buildings and may finish it at once. If any of those steps throws, the exception leaves the method with the virtual building still held, and nothing in the action reacts to that.

The obvious small remedy is a try/finally around the two yields. It is worth having, since a finally block in an iterator runs when the enumerator is disposed. On its own it is too weak, though: it helps only if whoever drives the sequence disposes it or resumes it after a failure, and I would have to check that the runner really does so. The action itself knows exactly when it has refused or failed, so the release should also be reachable from there.

I therefore keep the means of release on the action. Visualize stores a delegate that releases the model it has just acquired, and a small private method, ReleaseVirtualBuilding, clears the field and then invokes whatever was stored. Holding a delegate rather than the model saves a field of the grid's own type in this class. It also gives one unambiguous state: the field is non-null exactly while something is held.

Clearing before invoking is what makes it safe to call from several places. A refused preparation releases the building, and if the sequence is later resumed or disposed, its finally block calls the same method and finds null. The grid sees one Release per acquisition. If the action runs without any visualization, the field was never set and the call does nothing, so the model side does not come to depend on the grid being present.

Take a placement at x = 4, y = 7 whose items the user does not have. Today the virtual building appears at (4, 7), PrepareImpl returns false, and the building stays there because the sequence is still short of its Release. With the new behaviour PrepareImpl releases it before returning the same false. If the sequence is resumed afterwards, it sees the null field and breaks off, so it never yields Event.WaitForCompleteExecute.

Now take the same placement with the items in stock. PrepareImpl pays and returns true, the sequence passes its first wait with the field still set, yields the second wait, and on resuming leaves the try block, where the finally releases the virtual building. That is the same moment as today: after execution has completed, and not inside ExecuteImpl. Releasing at the end of a successful ExecuteImpl would be tempting but could leave a gap before the real building is drawn, so I release there only on failure.

For the failure path, ExecuteImpl becomes a short outline: place the building, finish it if its definition allows, mark the session dirty, return true. The placing and finishing steps move into two private methods with their statements in the same order. A catch around the outline releases the virtual building and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Splitting the body keeps the try block readable and avoids nesting the whole of the old code one level deeper.

I do not try to undo a half-finished execution. If finishing throws after the building has been added, the building remains in user.buildings just as it does now, and the items stay paid. Reversing that is a separate question about the session's state, whereas this work concerns only what the grid displays. Likewise an exception thrown by Pay is not caught in PrepareImpl; the payable check comes just before it, and disposing the sequence would still clean up in that case.

The compatibility surface is small. StartBuildingAction constructs this class with price, building, level, position and rotation and passes it to user.Execute, and the type has a fixed id in the serializer; neither is affected. The new field carries no SerializableField attribute, so it should not enter the stored or transmitted form, which matters because it is purely local display state. Writing System.Action in full also avoids a new import. The header comment says the virtual building is held until execution completes, which would no longer be the whole truth, so it has to name the other endings.

Tests should pin down the endings separately. A refused preparation returns false, pays nothing, releases once, and a resumed sequence finishes without asking for the execute event. A successful run releases only after the second wait. An execution that throws releases once and lets the same exception through. Disposing the enumerator at either wait releases once, and calling PrepareImpl or ExecuteImpl with no visualization at all never touches the grid.

@@ -3,7 +3,8 @@
  * items. PrepareImpl checks and pays those items for a manageable user. ExecuteImpl creates the
  * building, adds it to the user's buildings and, if its definition can complete automatically,
  * finishes it at once. Visualize holds a virtual building on the grid from before preparation
- * until execution completes.
+ * until execution completes. It is given back earlier if preparation is refused, if execution
+ * throws or if the visualization is disposed before its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
 		[SerializableField("items", "実際に購入に使用したアイテム")]
 		protected List<ItemModel> m_items = new List<ItemModel>();
 
+		// Gives the virtual building back to the grid. Set only while Visualize holds one; local
+		// display state, so it is not serialized.
+		private System.Action m_releaseVirtualBuilding;
+
 		public StartBuildingFromStock() { }
 		public StartBuildingFromStock(PriceModel price, BuildingDef building, int level, int x, int y, bool rotate)
 		{
@@ -60,7 +65,8 @@
 				if (!user.IsPayable(GetSpendingPrice(user)))
 				{
 					// A user who cannot afford the items makes preparation fail before anything is
-					// paid.
+					// paid. No execution follows, so the virtual building has to go now.
+					ReleaseVirtualBuilding();
 					return false;
 				}
 				user.Pay(GetSpendingPrice(user));
@@ -71,6 +77,24 @@
 
 		public override bool ExecuteImpl(UserModel user)
 		{
+			try
+			{
+				var building = PlaceBuilding(user);
+				FinishIfAutomatic(user, building);
+				currentSession.SetDirty();
+			}
+			catch
+			{
+				// The grid must not keep showing a placement that broke off half-way.
+				ReleaseVirtualBuilding();
+				throw;
+			}
+
+			return true;
+		}
+
+		private BuildingModel PlaceBuilding(UserModel user)
+		{
 			var param = BuildingParameterDef.Get(m_building.Value, m_level);
 			var building = new BuildingModel(param, m_x, m_y, m_rotate, hash, user, 0);
 			if (IsManageable(user))
@@ -79,7 +103,11 @@
 			}
 			user.buildings.Add(building);
 
+			return building;
+		}
 
+		private void FinishIfAutomatic(UserModel user, BuildingModel building)
+		{
 			if (m_building.Value.GetTemporary().CanCompleteAutomatically())
 			{
 				var action = new FinishBuildingAction(building);
@@ -90,20 +118,41 @@
 				action.FinishImpl(user);
 				action.RestoreVersion();
 			}
-
-			currentSession.SetDirty();
-			return true;
 		}
 
 		public override IEnumerable<Event> Visualize(UserModel user)
 		{
 			var model = GridFacade.Instance.virtualBuildings.AcquireForVisualization(user, m_building.Value, new Vector2(m_x, m_y), m_rotate, m_building.Value.GetTemporary().CanCompleteAutomatically());
 
-			yield return Event.WaitForCompletePrepare;
+			m_releaseVirtualBuilding = () => GridFacade.Instance.virtualBuildings.Release(model);
 
-			yield return Event.WaitForCompleteExecute;
+			try
+			{
+				yield return Event.WaitForCompletePrepare;
 
-			GridFacade.Instance.virtualBuildings.Release(model);
+				if (m_releaseVirtualBuilding == null)
+				{
+					// The placement was refused or has failed; there is no execution to wait for.
+					yield break;
+				}
+
+				yield return Event.WaitForCompleteExecute;
+			}
+			finally
+			{
+				ReleaseVirtualBuilding();
+			}
+		}
+
+		private void ReleaseVirtualBuilding()
+		{
+			// Cleared first, so that a second call does not release the same building again.
+			var release = m_releaseVirtualBuilding;
+			m_releaseVirtualBuilding = null;
+			if (release != null)
+			{
+				release();
+			}
 		}
 	}
 }
